SyncRemote gives up on the whole sync as soon as one subject cannot be fetched from the server or saved locally. The subjects after it are never checked, nothing is uploaded, and the cached logged user can stay stale even though its row has already been replaced.

One failing subject should not hold back the others. The rest should still be merged and uploaded, and the logged user reloaded. A subject that could not be checked must not be uploaded, since the server may hold a newer copy. The sync should still return false when any subject was left out, and report such failures once per run.

SyncRemote works in two phases. It walks the local rows, asks the server for each one and saves the server copy when its Updatedate is later than the local one. Then it drops the cached logged user, reloads the table and posts every row to the Multiple endpoint. All of this sits inside one try, and GetRemote has no catch of its own, so the first request that throws leaves the loop and skips everything after it.

With three local rows A, B and C, suppose the server holds a newer A and the request for B throws. Today A is merged and saved, C is never asked about, and the upload does not happen, so local changes to A or C never reach the server in that run. If B fails every time, perhaps because the server does not know its Id, every sync ends at the same point and whatever comes after B is never synchronised.

There is a second effect that is easier to miss. ResetLoggedUser runs only after the loop has finished, and its comment says it exists so that FindLoggedUser does not return a stale instance. If A is the logged user in the example, its row now holds the server copy while the cache still holds the old object. MainViewModel gets its subject from FindLoggedUser, so it can keep working with the old data, and a later save of that instance would probably write the old values back over the merged row.

The cause is the scope of the error handling, so I want the failure handled where it belongs, around the work for a single subject. A try inside the foreach covers both the remote fetch and the local save through UpdateUpdated. The loop then always reaches its end, and the cache reset that follows it runs whether or not some subject failed. I prefer this to making GetRemote swallow its exceptions and return null, because the loop already treats null as no newer server copy, and a failed request would then look like a subject that is safe to upload.

That distinction matters for the second phase. Today a failed fetch at least prevents the upload, so a local row is never sent without first being compared with the server. If I only caught the exception and carried on, B would go out in the bulk post even though the server might hold a newer B, and that newer copy could be overwritten. So I remember which subjects failed and leave them out of the upload. I key them by Id2, since it is a Guid and the primary key, whereas the text Id could be null or repeated. The upload list comes from a fresh load after the merge, so matching by key is needed; the instances are not the same ones.

For the same example the new behaviour is this: A is merged and saved, B is remembered as unchecked, C is fetched and compared, the cache is dropped, and the upload holds A and C. The result is false because B was left out. When nothing fails, the set of unchecked subjects is empty, the filter keeps every row, the same request is sent and the result is true. An empty local table also behaves as it does now and still posts an empty array.

The remaining corner is a run where every subject fails, which is what being offline looks like. Filtering leaves an empty list, and posting it would only produce one more pointless request and probably another error. In that case I return false before the upload. The condition has to include that something failed, otherwise the empty table case would change too.

Reporting deserves some care. Today an aborted sync makes one call to ManageException. Calling it for each subject could turn one lost connection into a row of identical reports, so I keep the first exception and pass it on once after the loop. If the bulk upload then throws as well, the outer catch reports that separately, which is reasonable because it is a different failure. The later per-subject exceptions go unreported, and I accept that in exchange for a quiet run.

There is a cost when the connection is down: the loop now tries each subject rather than stopping at the first, so such a run can take longer. I considered telling connection errors apart from server answers, but that depends on which exceptions CloudRequest raises, and that would have to be checked first. The local table probably holds only the logged user and a few linked ones, so I leave it simple.

The comments that describe a failed fetch as ending the sync, and the upload as covering every local row, have to change with the behaviour. A test should use three subjects with the middle fetch failing, and pin down that the third is still fetched, that the posted array lacks the failed one, that the result is false and that FindLoggedUser returns the merged row. Two more cases should cover all fetches failing, with no post at all, and a clean run that returns true.

@@ -6,7 +6,7 @@
  * the way. Remote calls go through CloudController with Globals.ApiUrl; most catch exceptions,
  * pass them to Globals.ManageException and return false or null. The logged-in user is cached in a
  * static field that ResetLoggedUser clears, and SyncRemote merges newer server copies into local
- * rows before uploading every local row.
+ * rows before uploading every local row that could be checked against the server.
  */
 using System;
 using System.Collections.Generic;
@@ -495,8 +495,8 @@
         }
 
         /// <summary>
-        /// Has no catch, so a failed request throws to the caller; inside SyncRemote such a failure
-        /// ends the whole sync.
+        /// Has no catch, so a failed request throws to the caller; SyncRemote catches it for each
+        /// subject and leaves that subject out of its upload.
         /// </summary>
         public static async Task<Subjectslog> GetRemote(string id)
         {
@@ -847,8 +847,10 @@
 
         /// <summary>
         /// Works in two phases: first a per-subject pull that replaces local rows when the server
-        /// copy is newer, then one bulk upload of every local row. Any exception stops the work and
-        /// returns false, while rows already merged stay saved.
+        /// copy is newer, then one bulk upload of the local rows. A subject whose pull fails is
+        /// skipped in both phases, because the server may hold a newer copy of it, while the others
+        /// go on. Returns true only when every subject was checked and the upload did not throw;
+        /// rows already merged stay saved either way.
         /// </summary>
         public static async Task<bool> SyncRemote()
         {
@@ -857,29 +859,50 @@
                 // This load gives the instances that are walked for the per-subject merge.
                 List<Subjectslog> subjectslogcol = await Subjectslog.GetAll();
 
+                // Primary keys of the subjects whose pull failed; the rows are loaded again before
+                // the upload, so they have to be matched by key.
+                HashSet<Guid> uncheckedIds = new HashSet<Guid>();
+                Exception firstFailure = null;
+
                 foreach (var subjectLocal in subjectslogcol)
                 {
-                    Subjectslog subjectFromServer = await Subjectslog.GetRemote(subjectLocal.Id);
-
-                    if (subjectFromServer != null && subjectFromServer.Updatedate > subjectLocal.Updatedate)
+                    try
                     {
-                        // Neither value is sent in JSON, so the server copy arrives without them;
-                        // without AppRole the saved row would default to 0 and count as the logged
-                        // user.
-                        subjectFromServer.Privacy = subjectLocal.Privacy;
-                        subjectFromServer.AppRole = subjectLocal.AppRole;
-                        await subjectFromServer.UpdateUpdated();
+                        Subjectslog subjectFromServer = await Subjectslog.GetRemote(subjectLocal.Id);
+
+                        if (subjectFromServer != null && subjectFromServer.Updatedate > subjectLocal.Updatedate)
+                        {
+                            // Neither value is sent in JSON, so the server copy arrives without them;
+                            // without AppRole the saved row would default to 0 and count as the logged
+                            // user.
+                            subjectFromServer.Privacy = subjectLocal.Privacy;
+                            subjectFromServer.AppRole = subjectLocal.AppRole;
+                            await subjectFromServer.UpdateUpdated();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        uncheckedIds.Add(subjectLocal.Id2);
+                        firstFailure = firstFailure ?? ex;
                     }
                 }
 
                 // Dropped so FindLoggedUser reloads a row that may just have been replaced,
                 // instead of returning the stale instance.
                 ResetLoggedUser();
+                // Reported once per run, so a lost connection does not repeat it for each subject.
+                if (firstFailure != null) Globals.ManageException(firstFailure, "");
+
                 // Loaded after the merge, so the bulk upload below sends the newer server copies
-                // just saved, not the local rows they replaced.
-                List<Subjectslog> subjectsFromLocal = await GetAll();
+                // just saved, not the local rows they replaced. Unchecked subjects stay out, since
+                // sending them could overwrite a newer server copy.
+                List<Subjectslog> subjectsFromLocal = (await GetAll()).Where(s => !uncheckedIds.Contains(s.Id2)).ToList();
+                if (uncheckedIds.Count > 0 && subjectsFromLocal.Count == 0) return false;
+
                 //update from local
                 await CloudController.CloudRequest<System.Net.HttpStatusCode>(Globals.ApiUrl + "Subjectslog/Multiple", HttpMethod.Post, JArray.FromObject(subjectsFromLocal).ToString());
+
+                if (uncheckedIds.Count > 0) return false;
 
             }
             catch (Exception ex)
